When a folder copy fails partway, the destination is left half-updated. If the destination already exists, some of its files have already been overwritten with new versions and others still hold the old ones. If it did not exist, a partial tree stays behind. Either way the updated program is left inconsistent, and a rerun cannot tell what changed. A failed copy should leave the destination exactly as it was, with overwritten files restored and anything the copy created removed. The error must still be reported and logged as it is today.

The copying in Operation happens in two branches chosen by Directory.Exists(To). When the destination exists, the code creates To, walks Directory.GetDirectories(From, "*", SearchOption.AllDirectories) and creates every missing counterpart. It then walks Directory.GetFiles with the same arguments and calls File.Copy with overwrite set to true. When the destination is missing, it does the same without the existence check on folders and with File.Copy without the overwrite flag. In both branches every step writes straight into To. Nothing records what it touched.

That is the weakness. An exception from any File.Copy stops the loop on the spot, and the comment next to the second branch says such an exception reaches the outer catch. A locked or read-only target file, a full disk or an unreadable source file all do this. Everything copied before that file has already changed To. Everything after it has not. The error gets reported, but the destination keeps the half-applied state.

Take an existing destination C:\App\cfg holding a.txt and b.txt, and a source holding a.txt, b.txt and c.txt, enumerated in that order. Suppose b.txt in the destination is locked. Today a.txt is overwritten with the new version, the copy of b.txt throws, and c.txt is never written. The folder ends up with a new a.txt next to an old b.txt. For an update tool that is worse than doing nothing, because a mixed set of files may not work together.

The missing-destination branch has the same issue in another form. If To is D:\Out\new and neither D:\Out nor D:\Out\new exists, Directory.CreateDirectory(To) creates both levels at once. A failure on the third file leaves both folders and two files behind. Later logic that checks Directory.Exists(To) would then treat the destination as existing and take the other branch.

What I want is a copy that either completes or leaves the destination untouched, while everything else stays the same. The exception must still reach the outer catch unchanged, so the message, the LogInfo line and OperationWithErrors stay exactly as they are now. The approach is to record every change while it is made and to undo the recorded changes when something throws. The undo happens before the exception is rethrown with a bare throw.

The two branches differ only in the overwrite flag, so one private routine taking source, target and the flag can serve both. That removes the two hand-written loops. It also means the rollback logic exists once and cannot drift between branches. I pass From and To explicitly instead of reading the properties, because the routine has no business with keywords or logging. The folder order stays as it is: folders first, so that every File.Copy target folder exists, then files. Relative names still come from cutting the source prefix and trimming leading backslashes.

The routine records three things. First, the folders it creates. For the target itself that means the topmost ancestor that does not exist yet, found by walking Path.GetDirectoryName up from target until Directory.Exists is true or the path runs out. Deleting that one folder recursively removes every level CreateDirectory created. For D:\Out\new with D:\Out missing, the recorded folder is D:\Out. Subfolders under the target are recorded only when Directory.Exists was false for them, so a pre-existing folder is never deleted. Second, the files that did not exist before. Third, the files it overwrites, together with their attributes and a copy of their previous contents.

I keep the previous contents in a temporary folder under Path.GetTempPath with a fresh Guid name. The folder is created only on the first overwrite, and the copies are named by index. I considered putting them under WorkDir, but WorkDir already receives a copy of the source tree at WorkDir plus the unresolved From. Mixing a second kind of backup into it risks collisions with whatever reads that folder later. A private temporary folder, deleted in a finally block on success and failure alike, stays out of everyone's way.

The undo runs in the catch block, so the temporary copies still exist while it works. It restores overwritten files in reverse order, deletes created files, and then deletes created folders from the last recorded to the first. Children come before parents because GetDirectories yields a folder before the folders found inside it. Each step catches and swallows its own exception. The undo is best effort: one file that cannot be restored should not stop the rest, and above all it must not replace the exception that the outer catch reports.

Read-only attributes need care. A file copied from a read-only source is read-only in the destination, and File.Delete refuses it. So created files get FileAttributes.Normal before deletion. A read-only target is the typical reason an overwrite fails, so the restore clears the attribute, copies the saved contents back and then sets the recorded attributes again. The file ends up as it started. The backup copy is made Normal right away so that the temporary folder can always be deleted recursively.

Some edge cases keep today's behaviour. With overwrite false and an existing target file, the file is neither recorded as created nor backed up, so File.Copy throws as before and the undo leaves that file alone. Only the folders and files this copy made are removed. An empty To still reaches Directory.CreateDirectory, because the ancestor walk stops on an empty string, and it throws the same ArgumentException as now. On success nothing differs except the extra read of each overwritten file and the temporary folder. LogInfo is still set through ReturnLogInfo(null) right after the copy. Keeping a copy of an overwritten file can fail on its own, for example when the temporary drive is full. That counts as a failure before the overwrite, and the same undo handles it.

The outer catch is probably unaware of any of this, and that is the point: it sees the same exception object. Callers that construct CopyFolder from an element and run Operation get the same log texts and flags as before. The header comment and the comment above the branch choice gain a sentence about the rollback. The branch comments now describe what each call of the routine does on failure.

A test should pin down several things. First, an existing destination with one locked target file: after Operation, every file in To has its old contents and attributes, no file from the source that was new is left behind, OperationWithErrors is true and LogInfo carries the error text. Second, a missing destination two levels deep with a source file that cannot be read: the topmost created folder is gone afterwards. Third, a pre-existing subfolder inside an existing destination must survive a rollback. Finally, a successful merge should still overwrite every file and leave no Guid-named folder in the temporary directory.

@@ -6,7 +6,9 @@
  * through ReturnLogInfo. When the destination already exists, the source tree is first copied
  * under WorkDir and existing files are overwritten; otherwise files are copied without overwrite.
  * Every error sets OperationWithErrors, and errors outside the WorkDir copy also show a message
- * box.
+ * box. A failure while copying into the destination first undoes what that copy changed there:
+ * overwritten files get their previous contents and attributes back, and the folders and files it
+ * created are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
                 }
 
                 // An existing destination is backed up and then merged with overwrite; a missing
-                // destination is created and filled without overwrite.
+                // destination is created and filled without overwrite. In both cases a failure rolls
+                // the destination back before the exception reaches the outer catch.
                 if (System.IO.Directory.Exists(To))
                 {
                     try
@@ -181,28 +184,19 @@
                         return;
                     }
 
-                    // Subfolders are created before files so that every File.Copy target folder
-                    // exists; CreateDirectory does nothing for a folder that already exists.
-                    Directory.CreateDirectory(To);
-                    foreach (string dirPath in Directory.GetDirectories(From, "*", SearchOption.AllDirectories))
-                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(To, dirPath.Substring(From.Length).TrimStart(new[] { '\\' }))))
-                            Directory.CreateDirectory(System.IO.Path.Combine(To, dirPath.Substring(From.Length).TrimStart(new[] { '\\' })));
-                    foreach (string newPath in Directory.GetFiles(From, "*", SearchOption.AllDirectories))
-                        File.Copy(newPath, System.IO.Path.Combine(To, newPath.Substring(From.Length).TrimStart(new[] { '\\' })), true);
+                    // Existing files in To are overwritten; if the merge fails, they get their
+                    // previous contents back and the folders and files it created are removed.
+                    CopyTree(From, To, true);
 
                     LogInfo = ReturnLogInfo(null);
                 }
                 else
                 {
-                    Directory.CreateDirectory(To);
-                    foreach (string dirPath in Directory.GetDirectories(From, "*",
-                        SearchOption.AllDirectories))
-                        Directory.CreateDirectory(System.IO.Path.Combine(To, dirPath.Substring(From.Length).TrimStart(new[] { '\\' })));
-                    // Without the overwrite flag, File.Copy throws IOException when a target file
-                    // exists, and that exception reaches the outer catch.
-                    foreach (string newPath in Directory.GetFiles(From, "*",
-                        SearchOption.AllDirectories))
-                        File.Copy(newPath, System.IO.Path.Combine(To, newPath.Substring(From.Length).TrimStart(new[] { '\\' })));
+                    // To does not exist yet, so a failure removes it again together with any missing
+                    // parent folders the copy created. Without the overwrite flag, File.Copy throws
+                    // IOException when a target file exists, and that exception reaches the outer
+                    // catch after the rollback.
+                    CopyTree(From, To, false);
                     LogInfo = ReturnLogInfo(null);
                 }
 
@@ -221,6 +215,133 @@
         public override string ReturnDesciption()
         {
             return "Копирование каталога " + this.From;
+        }
+
+        /// <summary>
+        /// Copies the tree under source into target: subfolders first, so that every File.Copy
+        /// target folder exists, then files, whose relative names come from cutting the source
+        /// prefix. Every change made to target is recorded as it happens; when any step throws,
+        /// UndoCopy reverts those changes and the original exception is rethrown unchanged.
+        /// </summary>
+        private static void CopyTree(string source, string target, bool overwrite)
+        {
+            // Folders created by the copy; the first entry may be the topmost missing ancestor of
+            // target, because CreateDirectory creates every missing level at once.
+            List<string> createdDirs = new List<string>();
+            // Files that did not exist before the copy.
+            List<string> createdFiles = new List<string>();
+            // Files overwritten by the copy with their attributes before it; the previous contents
+            // of entry i are kept as file i in backupDir.
+            List<string> overwrittenFiles = new List<string>();
+            List<FileAttributes> overwrittenAttributes = new List<FileAttributes>();
+            string backupDir = null;
+
+            try
+            {
+                string topMissing = null;
+                for (string dir = target; !String.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    topMissing = dir;
+                if (topMissing != null)
+                    createdDirs.Add(topMissing);
+                // CreateDirectory does nothing for a folder that already exists.
+                Directory.CreateDirectory(target);
+
+                foreach (string dirPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                {
+                    string targetDir = System.IO.Path.Combine(target, dirPath.Substring(source.Length).TrimStart(new[] { '\\' }));
+                    if (!System.IO.Directory.Exists(targetDir))
+                    {
+                        createdDirs.Add(targetDir);
+                        Directory.CreateDirectory(targetDir);
+                    }
+                }
+
+                foreach (string newPath in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    string targetFile = System.IO.Path.Combine(target, newPath.Substring(source.Length).TrimStart(new[] { '\\' }));
+                    if (!File.Exists(targetFile))
+                        createdFiles.Add(targetFile);
+                    else if (overwrite)
+                    {
+                        if (backupDir == null)
+                        {
+                            backupDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                            Directory.CreateDirectory(backupDir);
+                        }
+                        FileAttributes attributes = File.GetAttributes(targetFile);
+                        string backupFile = Path.Combine(backupDir, overwrittenFiles.Count.ToString());
+                        File.Copy(targetFile, backupFile);
+                        // The backup copy is made writable so that the temporary folder can always
+                        // be deleted.
+                        File.SetAttributes(backupFile, FileAttributes.Normal);
+                        overwrittenAttributes.Add(attributes);
+                        overwrittenFiles.Add(targetFile);
+                    }
+                    File.Copy(newPath, targetFile, overwrite);
+                }
+            }
+            catch (Exception)
+            {
+                UndoCopy(createdDirs, createdFiles, overwrittenFiles, overwrittenAttributes, backupDir);
+                throw;
+            }
+            finally
+            {
+                // The previous contents are needed only until the copy succeeds or is undone.
+                if (backupDir != null)
+                {
+                    try
+                    {
+                        Directory.Delete(backupDir, true);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts what CopyTree recorded: overwritten files get their previous contents and
+        /// attributes back, created files are deleted, then created folders are deleted from the
+        /// last recorded one to the first, so children go before their parents. Each step swallows
+        /// its own error, so one file that cannot be reverted does not stop the others and never
+        /// replaces the exception being reported.
+        /// </summary>
+        private static void UndoCopy(List<string> createdDirs, List<string> createdFiles, List<string> overwrittenFiles, List<FileAttributes> overwrittenAttributes, string backupDir)
+        {
+            for (int i = overwrittenFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(overwrittenFiles[i]))
+                        File.SetAttributes(overwrittenFiles[i], FileAttributes.Normal);
+                    File.Copy(Path.Combine(backupDir, i.ToString()), overwrittenFiles[i], true);
+                    File.SetAttributes(overwrittenFiles[i], overwrittenAttributes[i]);
+                }
+                catch (Exception) { }
+            }
+
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.SetAttributes(createdFile, FileAttributes.Normal);
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]))
+                        Directory.Delete(createdDirs[i], true);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
